When the plugin message carries a sensitivity or report frequency outside the range of the form's spin boxes, the value is silently dropped. The spin box keeps whatever it showed before, and that unrelated number is what gets saved back. Out-of-range values should instead be brought to the nearest allowed bound, so the form shows and saves the closest valid setting.

The `Sensivity` and `ReportFrequency` setters push an int straight into a NumericUpDown inside `SafeAction`. The comments say this is because the control throws when a value falls outside Minimum..Maximum, for example 300 against a maximum of 255, or anything above 3600 for the report frequency. `SafeAction` probably catches that exception and does nothing more. The assignment is then skipped and the spin box keeps its previous value, most likely the designer default.

The plugin fills these properties from the message and, after the dialog, reads them back into the same message parameters. An out-of-range stored value is therefore not just hidden. It is replaced on save by a number that has nothing to do with what was stored, and nothing on screen shows that this happened.

Take a stored sensitivity of 300. Today the assignment throws, the box keeps its default, and the default is what gets written back. With clamping the box shows 255 and 255 is saved, which is the closest thing to the user's intent the control can hold. A report frequency of 5000 becomes 3600 in the same way. A negative value for either property becomes that control's Minimum. In-range values such as 100 pass through untouched, so normal callers see no difference.

I clamp against the control's own `Minimum` and `Maximum` rather than the literal 255 and 3600. The designer owns those limits, and hard-coding them would drift the moment someone changes a spin box. `Math.Max` and `Math.Min` have decimal overloads that match the type of `Value`, so the int is converted once with `Convert.ToDecimal` and then bounded. NumericUpDown guarantees Minimum never exceeds Maximum, so the bounds cannot cross.

I leave the assignment inside `SafeAction`. With the value clamped it should no longer throw for range reasons, but keeping the guard costs nothing and matches the file's style for touching controls. Both setter comments currently describe values "going through SafeAction" as the answer to out-of-range input, so they must be rewritten to describe the clamping. The getters are unchanged and still convert the decimal back to int.

A test should set `Sensivity` to 300 and read back 255, set `ReportFrequency` to 5000 and read back 3600, and set a negative value and read back each control's Minimum. It should also check that an in-range value such as 100 round-trips exactly.

@@ -144,9 +144,13 @@
             }
             set
             {
-                // SafeAction guards the assignment, since a NumericUpDown throws when a value
-                // falls outside Minimum..Maximum, e.g. 300 against the maximum of 255.
-                SafeAction(() => _numSensivity.Value = Convert.ToDecimal(value));
+                // A NumericUpDown throws when a value falls outside Minimum..Maximum, e.g. 300
+                // against the maximum of 255. Such a value is brought to the nearest bound, so the
+                // form shows and saves the closest valid setting instead of silently keeping the
+                // previous one.
+                var clamped = Math.Min(_numSensivity.Maximum,
+                    Math.Max(_numSensivity.Minimum, Convert.ToDecimal(value)));
+                SafeAction(() => _numSensivity.Value = clamped);
             }
         }
 
@@ -162,9 +166,11 @@
             }
             set
             {
-                // The int widens to decimal implicitly; values above 3600, the spin box maximum,
-                // go through SafeAction like Sensivity.
-                SafeAction(() => _numReportFrequency.Value = value);
+                // Values outside the spin box range, e.g. above 3600, the maximum, are brought to
+                // the nearest bound like Sensivity rather than being dropped.
+                var clamped = Math.Min(_numReportFrequency.Maximum,
+                    Math.Max(_numReportFrequency.Minimum, Convert.ToDecimal(value)));
+                SafeAction(() => _numReportFrequency.Value = clamped);
             }
         }
 
